A refresh of the service endpoint can end in several ways: the endpoint is replaced, the lookup fails, the missing account cannot be created, or an exception cuts it short. Today a refresh that fails with a bad status completes just like one that worked, so the host cannot tell a healthy client from one stuck on its starting endpoint. Let callers ask the configuration source how the latest finished refresh ended, and whether the endpoint in use has ever come from a lookup. Existing calls, update notifications and exceptions must behave as they do now.

RefreshEndpointAsync has more endings than it admits to. It asks the account service for the endpoint, and only a status of RequestStatus.Success leads anywhere. If the customer does not exist, it tries to create an account, and a failed creation returns early. Only when both steps are good does it replace _endpointValue and call UpdateConfiguration. The method hands back a plain Task, so the two status failures and the success all look alike to whoever awaits it: the task completes and nothing is said.

The one signal a caller has is UpdateConfiguration, which fires on success. Inferring failure from a callback that does not arrive is poor, because a caller would need its own timer and still could not separate a failed lookup from a failed account creation. That difference matters, since the first suggests trouble reaching or using the service, while the second means the lookup worked and the customer has no usable account. The code knows which one happened at the moment it gives up, and then drops the knowledge.

I want the source to keep that knowledge. An enum, EndpointRefreshOutcome, names the endings, and a LastRefreshOutcome property holds the most recent one. The members follow the branches that already exist: Updated, LookupFailed, AccountCreationFailed, plus Interrupted for an exception and NotRefreshed for the time before any refresh ends. NotRefreshed comes first so that it is the enum's default value, which means the property is right on a new instance without any work in the constructor.

The last outcome alone does not answer the second question. Suppose one refresh succeeds and the next lookup fails: the outcome is LookupFailed, yet the endpoint in use is a good one from the earlier round. With a client whose very first lookup fails, the outcome is also LookupFailed, but it is still on the initial endpoint. A separate flag, HasRefreshedEndpoint, which turns true at the first replacement and never goes back, tells the two apart. I prefer a flag to a timestamp here because it needs no clock and is a simple value to read from another thread.

The obvious alternative is to return the outcome from RefreshEndpointAsync itself. I decide against it. The application registers the refresh on an interval through an async lambda that awaits the call, so a returned value would be thrown away in exactly the place where refreshes happen in practice. Changing the return type could also affect how that lambda binds if the registration method has overloads, which would have to be checked. Properties leave the signature alone and serve code that did not start the refresh. A second callback beside UpdateConfiguration is possible too, but it asks more of the host than a value it can read when it needs to.

Exceptions need some care. Inside the try there is no catch, only a finally that clears _isRunning, and I want exceptions to keep reaching the caller untouched. So I start a local outcome at Interrupted and let each known ending overwrite it. Whatever is left when the finally block runs is the truth: if a service call throws, or cancellation surfaces as an OperationCanceledException, nobody has overwritten the value and Interrupted is recorded. No catch and rethrow is necessary.

Writing Interrupted straight into the property at the start would be simpler, but wrong. A reader looking while a refresh is in flight would see a failure that has not happened. With the local variable, the property keeps describing the previous finished refresh until the current one has a result to give. The same holds for a call that arrives while another is running and returns immediately: it never reaches the local, so it records nothing, and the property comment says so.

The success path has a subtlety of its own. UpdateConfiguration runs inside the try, before the finally block, and its handlers exist to re-read this source. If I only published in finally, a handler asking for the outcome on a good first refresh would still read NotRefreshed, although GetValue already gives the new endpoint. So I publish Updated to the property before the callback, right after the assignment of _endpointValue. The finally block then writes the same value again, which is harmless.

That ordering also settles what happens when a handler throws. By then the endpoint has been replaced, so calling the refresh interrupted would be misleading. Since the local already holds Updated, the finally block keeps it, and the exception still travels to the caller as before. In the finally block I record the outcome ahead of clearing _isRunning, so a refresh that starts as soon as the guard drops cannot have its own result overwritten by the one just ending.

Two examples make the difference plain. Take a fresh source whose lookup returns a non-success status. At present the condition is false, the method falls through, the endpoint stays, and the task completes with no trace. With the change the endpoint still stays and no callback fires, but LastRefreshOutcome reads LookupFailed and HasRefreshedEndpoint reads false.

Now take a lookup that succeeds with CustomerExists false and an endpoint value of "north", followed by an account creation that fails. Today it returns early and "north" is never used, silently. Afterwards "north" is still not used, and the outcome reads AccountCreationFailed. If the next refresh finds the account creation working, _endpointValue is built from "north", the outcome becomes Updated, the flag becomes true, and UpdateConfiguration is called once, as it is today.

The comment on the lookup also needs attention. It says a non-success status skips everything below, which stops being accurate once an else branch records the failure, so I reword it while keeping its point that the endpoint is unchanged and no update is raised. The comment above the endpoint assignment and the one in the finally block grow to cover the outcome, and the summary at the top of the file mentions the new information.

Tests should pin each ending: NotRefreshed before any call, then LookupFailed, AccountCreationFailed and Updated from the matching service responses, and Interrupted when the service throws, with the same exception reaching the awaiting test. I would also check that a handler sees Updated from inside the callback, that a throwing handler leaves Updated in place, and that a failure after a success leaves HasRefreshedEndpoint true. How easily the account service can be faked for this still has to be checked, though the existing tests already await RefreshEndpointAsync directly, so the calling pattern is there.

@@ -4,6 +4,8 @@
  * creating the customer's account if the lookup reports none. After each replacement it calls
  * UpdateConfiguration so listeners can re-read through GetValue. CheckCustomerId separately fills
  * in UserInfo.CustomerID on the unprotected target while that value still holds its default.
+ * LastRefreshOutcome and HasRefreshedEndpoint tell how the latest finished refresh ended and
+ * whether the endpoint in use came from a lookup at all.
  */
 using System;
 using System.Reactive.Linq;
@@ -18,9 +20,52 @@
 
 namespace SolraBex.Configuration.Sources
 {
+    /// <summary>
+    /// Tells how an endpoint refresh ended.
+    /// </summary>
+    public enum EndpointRefreshOutcome
+    {
+        /// <summary>
+        /// No refresh has ended yet.
+        /// </summary>
+        NotRefreshed,
+
+        /// <summary>
+        /// The endpoint was replaced by the one from the lookup.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The endpoint lookup came back with a non-success status.
+        /// </summary>
+        LookupFailed,
+
+        /// <summary>
+        /// The lookup reported no customer and the account could not be created.
+        /// </summary>
+        AccountCreationFailed,
+
+        /// <summary>
+        /// An exception, cancellation included, ended the refresh before the endpoint was replaced.
+        /// </summary>
+        Interrupted
+    }
+
     public class ADriveConfigurationSource : ConfigurationSource
     {
         public override Action UpdateConfiguration { get; set; }
+
+        /// <summary>
+        /// How the most recent refresh ended. It keeps the previous outcome while a refresh is in
+        /// progress, and a call that returns at once because of that leaves it alone.
+        /// </summary>
+        public EndpointRefreshOutcome LastRefreshOutcome { get; private set; }
+
+        /// <summary>
+        /// False while the initial endpoint is in use; true from the first successful refresh on,
+        /// even if later ones fail.
+        /// </summary>
+        public bool HasRefreshedEndpoint { get; private set; }
 
         private readonly ADriveAccountService _accountService;
         private readonly ConfigurationTarget _unprotectedConfiguration;
@@ -80,10 +125,14 @@
 
             _isRunning = true;
 
+            // Stands unless one of the paths below gets far enough to replace it, so an exception
+            // needs no catch of its own.
+            var outcome = EndpointRefreshOutcome.Interrupted;
+
             try
             {
-                // A non-success status skips everything below, leaving the endpoint unchanged and
-                // raising no update.
+                // A non-success status is only recorded as the outcome, leaving the endpoint
+                // unchanged and raising no update.
                 var response = await _accountService.GetEndpointsExternalAsync(cancellationToken);
                 if (response.StatusCode == RequestStatus.Success)
                 {
@@ -95,6 +144,7 @@
                         var statusCode = createAccountResponse.StatusCode;
                         if (statusCode != RequestStatus.Success)
                         {
+                            outcome = EndpointRefreshOutcome.AccountCreationFailed;
                             return;
                         }
 
@@ -103,18 +153,28 @@
                     }
 
                     // Assigned before the callback so handlers reading GetValue see the new
-                    // endpoint.
+                    // endpoint, and the outcome that goes with it. A handler that throws does not
+                    // undo the update, so the outcome stays Updated then.
                     _endpointValue = new ConfigurationValue(this, response.Endpoint);
+                    HasRefreshedEndpoint = true;
+                    outcome = EndpointRefreshOutcome.Updated;
+                    LastRefreshOutcome = outcome;
                     if (UpdateConfiguration != null)
                     {
                         UpdateConfiguration();
                     }
                 }
+                else
+                {
+                    outcome = EndpointRefreshOutcome.LookupFailed;
+                }
             }
             finally
             {
-                // Clears the guard on every exit, including the early return and any exception
-                // from the service calls.
+                // Records the outcome and clears the guard on every exit, including the early
+                // return and any exception from the service calls. The guard goes last so that a
+                // following refresh cannot have its outcome overwritten by this one.
+                LastRefreshOutcome = outcome;
                 _isRunning = false;
             }
         }
